The scan pulse timing is fixed inside the HUD patch. The cooldown after a scan press is 0.35 seconds. The Update-based fallback waits 0.4 seconds and fires once the ping value passes 0.15. None of this can be changed without rebuilding. Players who scan often can't shorten the wait. The fallback, which reacts to anything that raises the ping value, can't be turned off if it gives unwanted pulses. These values should be adjustable at runtime, for example from the plugin's config, and the fallback should have an on/off switch. The current defaults must stay unchanged.

Three hooks start the guide pulse, and they share one `lastScanTime` stamp. The `PingScan_performed` prefix and postfix both skip when `Time.time - lastScanTime < 0.35f`. The `Update` postfix fires when `___playerPingingScan > 0.15f` and `Time.time - lastScanTime > 0.4f`. All three numbers are literals in the method bodies. The Update hook has no switch of its own, so the only way to stop it is to remove the patch. Nothing outside the class can tune any of this, even though these values are exactly what a config entry would want to expose.

I plan to add public static members on `HUDScanPatch` itself. They are `ScanCooldown` (default 0.35), `UpdateFallbackCooldown` (default 0.4), `UpdateFallbackThreshold` (default 0.15) and `UpdateFallbackEnabled` (default true). The plugin can then copy config values into them, probably at load or when a setting changes. I won't reach into `Plugin` for config entries from here. I can't assume what it binds, and keeping the knobs on the patch means this file stays self-contained. I also considered merging the three hooks into one helper that takes a cooldown. I'm not doing that, because the prefix and postfix compare with `<` for skipping while Update compares with `>` for firing. A shared helper would either blur that boundary difference or need extra parameters for no gain.

The two cooldowns become properties whose setters clamp to `Mathf.Max(0f, value)`. A negative scan cooldown can't do anything a zero one doesn't, a negative Update cooldown would only let the Update hook pulse again in the frame that set the stamp, and a clamped value is easier to reason about. The threshold and the enabled flag stay plain fields, because any float threshold is meaningful.

Zero is the edge case that matters. The postfix returns early after a prefix that fired only because `Time.time` doesn't change within a frame and 0 is less than 0.35. With `ScanCooldown` at 0, `0 < 0` is false, so the prefix and the postfix would both pulse for one press. To cover this, the prefix and postfix also skip when `lastScanTime == Time.time`, meaning the stamp was already set this frame. With the default cooldown this adds nothing, because a difference of 0 is already below 0.35. The Update hook doesn't need the same check: with a cooldown of 0, `0 > 0` is already false in the frame that set the stamp. `lastScanTime` starts at -1, which `Time.time` never equals, so the first scan is unaffected. The header comment currently says "0.35 to 0.4 seconds" and explains the same-frame skip only through `Time.time`. Both statements would become inaccurate, so the comment has to name the new settings and the frame check.

Here are two examples. Say `lastScanTime` is 10.0 and a scan press arrives at 10.3. Today the prefix computes 0.3 < 0.35 and skips. With `ScanCooldown` set to 0.2, the difference is 0.3, which is not below 0.2, and the stamp is not equal to 10.3, so the pulse fires and the stamp becomes 10.3. The postfix in the same call then sees a difference of 0 and skips. Now say Update runs at 12.0 with `___playerPingingScan` at 0.25 and the stamp at 11.0. Today 0.25 > 0.15 and 1.0 > 0.4, so it pulses. With `UpdateFallbackEnabled` false, it returns right after the null check and nothing fires. With the flag left on and the defaults untouched, it pulses exactly as before.

Nothing else in the file has to change. The method names and Harmony attributes stay the same, so patching is untouched, and the log messages keep their text. If another mod writes a larger `playerPingingScan`, raising `UpdateFallbackThreshold` is now a way to ignore it without losing the fallback entirely.

A test should pin down several things. With default values, the prefix-then-postfix sequence in one frame gives exactly one pulse, and Update with a ping of 0.25 pulses only once more than 0.4 s have passed since the stamp. With `ScanCooldown` at 0, one press still gives exactly one pulse. Setting a cooldown to -1 reads back as 0. With `UpdateFallbackEnabled` false, Update never calls `TriggerPulse`.

@@ -1,8 +1,11 @@
 /*
  * Hooks the HUD's scan handling so that a scan press starts the guide pulse. The prefix, the
  * postfix and the Update hook share one lastScanTime stamp, so whichever sees the scan first
- * blocks the others for the next 0.35 to 0.4 seconds. Time.time is fixed within a frame, so the
- * postfix returns early right after a prefix that fired.
+ * blocks the others for the next ScanCooldown (0.35 s by default) or UpdateFallbackCooldown
+ * (0.4 s by default). Time.time is fixed within a frame, and the prefix and postfix also refuse a
+ * second pulse in the frame that set the stamp, so the postfix returns early right after a prefix
+ * that fired even when the cooldown is zero. The Update hook can be switched off through
+ * UpdateFallbackEnabled.
  */
 using System;
 using HarmonyLib;
@@ -14,12 +17,33 @@
 [HarmonyPatch(typeof(HUDManager))]
 public static class HUDScanPatch {
     private static float lastScanTime = -1f;
+
+    // Minimum seconds between pulses started from PingScan_performed. Other code (for example the
+    // plugin's config binding) may change it at runtime; negative values are treated as zero.
+    public static float ScanCooldown {
+        get => scanCooldown;
+        set => scanCooldown = Mathf.Max(0f, value);
+    }
+    private static float scanCooldown = 0.35f;
+
+    // Seconds that must have passed since the last pulse before the Update hook starts another one.
+    public static float UpdateFallbackCooldown {
+        get => updateFallbackCooldown;
+        set => updateFallbackCooldown = Mathf.Max(0f, value);
+    }
+    private static float updateFallbackCooldown = 0.4f;
+
+    // playerPingingScan must exceed this before the Update hook treats it as a scan.
+    public static float UpdateFallbackThreshold = 0.15f;
+
+    // Set to false to start pulses only from PingScan_performed.
+    public static bool UpdateFallbackEnabled = true;
     
     [HarmonyPatch("PingScan_performed")]
     [HarmonyPrefix]
     public static void PingScan_Prefix() {
         try {
-            if (Time.time - lastScanTime < 0.35f) return;
+            if (lastScanTime == Time.time || Time.time - lastScanTime < ScanCooldown) return;
             lastScanTime = Time.time;
             
             Plugin.Log?.LogInfo("HUDScanPatch: PingScan_performed (Prefix) triggered!");
@@ -33,7 +57,7 @@
     [HarmonyPostfix]
     public static void PingScan_Postfix() {
         try {
-            if (Time.time - lastScanTime < 0.35f) return;
+            if (lastScanTime == Time.time || Time.time - lastScanTime < ScanCooldown) return;
             lastScanTime = Time.time;
             
             Plugin.Log?.LogInfo("HUDScanPatch: PingScan_performed (Postfix) triggered!");
@@ -47,10 +71,10 @@
     [HarmonyPostfix]
     public static void HUDUpdate_Postfix(HUDManager __instance, float ___playerPingingScan) {
         try {
-            if (__instance == null) return;
+            if (__instance == null || !UpdateFallbackEnabled) return;
             
-            if (___playerPingingScan > 0.15f) {
-                if (Time.time - lastScanTime > 0.4f) {
+            if (___playerPingingScan > UpdateFallbackThreshold) {
+                if (Time.time - lastScanTime > UpdateFallbackCooldown) {
                     lastScanTime = Time.time;
                     Plugin.Log?.LogInfo($"HUDScanPatch: HUDManager.Update detected playerPingingScan={___playerPingingScan:F2}! Triggering pulse.");
                     PulseTrailRenderer.Instance?.TriggerPulse();
